When a gem purchase fails while the shop is still locked, the not-enough-gems window shows only general text. Players cannot tell how far short they are. The window should also state their current gem balance and the price, so they know how many more to earn.

When a gem spend falls short and FeaturesID.Shop is not yet unlocked, the code calls ShowNotEnoughInfo with no arguments and then returns false. That method joins two translations, not_enough_gem and not_enough_gem_info, with a pipe and passes the result to the AllScene/WInfo window. The price is available as amount at the point of the call, but it is dropped there, so the message has no way to mention it. This matters most in exactly this state: with the shop locked, the player probably has to earn the gems through play, and the gap is the useful thing to know.

I want an overload of ShowNotEnoughInfo that takes the price, and the failing spend will use it. The parameterless form stays for any caller that has no price at hand, and it still sends the same message as today. Both go through one private helper that takes a suffix for the body, so the translation keys and the window path remain in one place. Putting placeholders into the translated text would read more naturally, but it would mean changing every language's entry along with this class. A plain balance-over-price pair in brackets needs no words, so it works beside any translation.

Take a balance of 120 and a price of 1500. Today the message is the title, a pipe and the body, and nothing else. With the overload, the body is followed by a space and a bracketed pair, 120 and then the price, which should read (120 / 1,500) given that both numbers go through the comma formatting. If the balance is 0, the pair simply starts with 0. Calling ShowNotEnoughInfo without a price appends an empty string, so that text is unchanged.

The suffix has to come after the body and must not contain a pipe, because the pipe is what separates title from body. A test should pin down that the priced message still has the one joining pipe and ends with the pair in the order balance, price, and that the parameterless message equals the two joined translations. With the shop unlocked, a shortfall should still open no window and return false. It remains to be checked on screen that the slightly longer body fits the window in the longest language.

@@ -33,7 +33,7 @@
             return true;
         }
         if (!Singleton<Core>.Instance.featuresManager.IsUnlocked(FeaturesID.Shop)) {
-            ShowNotEnoughInfo();
+            ShowNotEnoughInfo(amount);
         }
         return false;
     }
@@ -42,8 +42,18 @@
         WrapperClass.LogEvent("Earn Gem", new System.Collections.Generic.Dictionary<string, object> { { "Amount", amount } }, true);
     }
     public void ShowNotEnoughInfo () {
+        ShowNotEnoughWindow(string.Empty);
+    }
+    /// <summary>
+    /// Same window, with the current balance and the price after the body, e.g. "(120 / 1,500)".
+    /// </summary>
+    public void ShowNotEnoughInfo (int price) {
+        ShowNotEnoughWindow(" (" + GetValueText() + " / " + Utilities.AddCommas(price) + ")");
+    }
+    private void ShowNotEnoughWindow (string bodySuffix) {
         // Title and body are joined with a pipe into one message string for the info window.
-        string message = Lean.Localization.LeanLocalization.GetTranslationText("not_enough_gem") + "|" + Lean.Localization.LeanLocalization.GetTranslationText("not_enough_gem_info");
+        // The suffix extends the body, so it must not contain a pipe itself.
+        string message = Lean.Localization.LeanLocalization.GetTranslationText("not_enough_gem") + "|" + Lean.Localization.LeanLocalization.GetTranslationText("not_enough_gem_info") + bodySuffix;
         Singleton<Core>.Instance.windowManager.ShowWindow("AllScene/WInfo", message, true, null, null);
     }
     public void ShowBuyShop () {
